Several result-area texts are built around a count but use one fixed sentence for every value. A single exported file reads "Showing 1 of 1 items · 1 files in total", an empty list reads "Showing 0 of 0 items", and locating an item with no matching parameter field still claims that 0 field(s) flash red. The pinned-scenario badge never says whether another scenario can be pinned.

Please make these texts read correctly in all three languages for none, one, some and all, and have the badge state the room left. Ordinary partial file counts should keep today's wording.

Three members here take an integer and drop it straight into a fixed sentence: FilesInfo, LocatedBothWays and PinBadge. The sentence suits a middling number and goes wrong at the ends. What I want is wording that follows the number, while the members keep their names, parameters and return type, because the main window already calls all three with exactly those arguments.

FilesInfo is the clearest case. With 5, 12 and 30 it gives "Showing 5 of 12 items · 30 files in total", which is fine. With 1, 1 and 1 it gives "Showing 1 of 1 items · 1 files in total", which is wrong twice in English. With 0, 0 and 0 it gives "Showing 0 of 0 items · 0 files in total", and the Chinese and Japanese variants are just as mechanical. Nothing there is a wrong number; the cause is that one template serves every situation.

The English plural is the smallest part, and it occurs in more than one member, so it deserves one small private helper that joins a number with its singular or plural wording. Only 1 takes the singular; 0 takes the plural, as English does. Chinese and Japanese nouns do not change with the number, so the helper is for the English variants only, and its comment should say so. Otherwise somebody will later try to push the other two languages through it.

For FilesInfo I separate four situations. If there are neither items nor files, the text simply says that the list has no files. If nothing is shown although something exists, which is probably what a filter with no match produces, it says that no items are shown and still gives the total. If everything is shown, it says so instead of repeating the same number twice. Everything else falls through to the present sentence. After the change 1, 1, 1 gives "Showing the only item · 1 file in total", 12, 12, 30 gives "Showing all 12 items · 30 files in total", and 5, 12, 30 is exactly what it is today.

The empty case tests both the item count and the file count. Testing the items alone would be shorter, but should the two counters ever disagree, the text would claim an empty list and hide a total it was handed. With 0, 0 and 4 the new code reaches the nothing-shown branch and gives "No items shown out of 0 · 4 files in total", which is odd but loses no information. The order of the checks matters as well: the nothing-shown test has to come before the comparison of shown with rows, because 0 equals 0 and would otherwise be announced as a full list.

LocatedBothWays has a problem of meaning, not only of grammar. For a location called A and 0 fields, it gives "Located “A” in both views: 0 parameter field(s) flash red on the right", followed by the drawing pulse. That contradicts itself: with no field there is nothing on the right to flash, so the item is located in one view only. The main window passes the number of matched entries here, and I still have to check whether it can arrive as zero or whether the caller leaves earlier. The text should be honest in either case, so zero gets its own sentence that mentions the drawing pulse and says that no parameter field matches.

For one or more fields the Chinese and Japanese sentences stay as they are, and the English drops the bracketed plural. One field becomes "1 parameter field flashes red on the right", three become "3 parameter fields flash red on the right". The verb changes along with the noun, so I pass the noun and verb together to the helper as one phrase. That keeps the helper trivial and spares me a second one for verbs.

PinBadge shows count/3 and the latest scenario, but leaves the reader to work out what the fraction means for the next click. With 1, slot 甲, name Base, 1234567.8 and 3.14159 under an English culture it begins "✅ Pinned 1/3 (latest: 甲 “Base”, total cost NT$ 1,234,568". I want it to begin "✅ Pinned 1/3, room for 2 more (latest: 甲 “Base”", with the rest unchanged. At 3 it should say that all slots are in use. I deliberately do not say what a fourth pin would do, replace or refuse, because that is the caller's behaviour and this text has no business promising it.

Working out the remaining room needs the limit as a number, while today the 3 is literal text inside three strings. I therefore give it a private constant and use it both for the subtraction and for the printed fraction, so the two cannot drift apart. Taking the limit as a new parameter of PinBadge would be more flexible, but it would force the existing call to change for a value that this class already states in its own wording. The remaining count is treated as full when it is zero or below, so an unexpected 4 does not print a negative number.

The constant does not make the limit fully configurable, and the comments must not suggest that it does. PinBadgeEmpty spells the limit out as "three" and as 甲／乙／丙, and OpenCompareButton speaks of three scenarios too. I considered building those from the constant, but listing slot names and number words in three languages would be more machinery than two fixed phrases justify. The comment above PinBadgeEmpty, which today says that the limit is written into that text and into PinBadge, has to be corrected to name what really needs changing, and the remark that /3 is fixed text has to go.

One detail of PinBadge is worth a thought. The phrase about room is itself chosen through P and then placed inside the three variants of the outer sentence. Only the variant for the current language is returned, and the inner phrase is picked in the same call, so the languages match. The main window keeps the badge as a callback and evaluates it again when it refreshes its texts, so a language switch probably still works as before. The badge does become a little longer, and I should check that it fits its row.

A test should pin the boundaries per language, not only in English. For the file line that means 0, 0, 0; nothing shown out of several; one of one; all of several; and 5, 12, 30 unchanged. For locating it means 0, 1 and 3 fields, with the zero case never mentioning flashing fields. For the badge it means 1, 2 and 3 pinned, with the money and carbon formats still N0 and N2. Since those formats follow the current culture, such a test has to set the culture as well as the interface language.

@@ -2,7 +2,8 @@
  * Provides the result-area texts: the exported-file list and how to open those files, hints for
  * the map, section and chart rulers, feedback for edits and located items, and the pinned-scenario
  * comparison. Each member gives P its three language variants, and P defers to UiI18n.Pick.
- * Numbers are formatted by the interpolations here.
+ * Numbers are formatted by the interpolations here. Texts built around a count also choose their
+ * wording by it, so that none, one, some and all each read correctly.
  */
 namespace HydroStudio;
 
@@ -15,14 +16,43 @@
     private static string P(string zh, string en, string ja) => UiI18n.Pick(zh, en, ja);
 
     /// <summary>
+    /// Joins a count with its English wording: 1 takes one, every other number, 0 included, takes
+    /// many. Chinese and Japanese nouns do not change with the number, so only English needs this.
+    /// </summary>
+    private static string Counted(int count, string one, string many) =>
+        $"{count} {(count == 1 ? one : many)}";
+
+    /// <summary>
     /// shown is the number of listed items, rows the total item count, and files the file count.
     /// Japanese puts rows before shown, so the placeholders are used by name, not by position. For
-    /// example, 5, 12, 30 gives "Showing 5 of 12 items · 30 files in total".
+    /// example, 5, 12, 30 gives "Showing 5 of 12 items · 30 files in total". An empty list, a list
+    /// with nothing shown and a list shown in full each have their own wording.
     /// </summary>
-    public static string FilesInfo(int shown, int rows, int files) => P(
-        $"顯示 {shown} / {rows} 項 · 共 {files} 個檔案",
-        $"Showing {shown} of {rows} items · {files} files in total",
-        $"{rows} 項目中 {shown} 項目を表示 · 全 {files} ファイル");
+    public static string FilesInfo(int shown, int rows, int files)
+    {
+        if (rows == 0 && files == 0)
+            return P("清單中沒有檔案", "No files in the list", "一覧にファイルはありません");
+
+        string total = Counted(files, "file", "files");
+        // Checked before shown == rows, so that 0 of 0 is never called a full list.
+        if (shown == 0)
+            return P(
+                $"{rows} 項均未顯示 · 共 {files} 個檔案",
+                $"No items shown out of {rows} · {total} in total",
+                $"{rows} 項目中、表示中の項目なし · 全 {files} ファイル");
+
+        string all = rows == 1 ? "the only item" : $"all {rows} items";
+        if (shown == rows)
+            return P(
+                $"顯示全部 {rows} 項 · 共 {files} 個檔案",
+                $"Showing {all} · {total} in total",
+                $"全 {rows} 項目を表示 · 全 {files} ファイル");
+
+        return P(
+            $"顯示 {shown} / {rows} 項 · 共 {files} 個檔案",
+            $"Showing {shown} of {rows} items · {total} in total",
+            $"{rows} 項目中 {shown} 項目を表示 · 全 {files} ファイル");
+    }
 
     public static string FilesInfoTip => P(
         "Shapefile 的 .shx、.dbf、.prj、.cpg 合併顯示，輸出時會一併包含。",
@@ -73,18 +103,28 @@
 
     /// <summary>
     /// fields fills in the parameter-field count, and the location name is quoted in every variant.
+    /// With 0 fields nothing flashes on the right, so the text speaks of the drawing only.
     /// </summary>
-    public static string LocatedBothWays(string location, int fields) => P(
-        $"🎯 已雙向定位「{location}」：右側參數紅框閃爍（{fields} 欄）＋左側圖面紅色脈衝閃爍三次",
-        $"🎯 Located “{location}” in both views: {fields} parameter field(s) flash red on the right, and the drawing pulses red three times on the left",
-        $"🎯「{location}」を双方向で特定しました：右側のパラメータ欄（{fields} 件）が赤枠で点滅し、左側の図面が赤く 3 回点滅します");
+    public static string LocatedBothWays(string location, int fields) => fields == 0
+        ? P(
+            $"🎯 已在圖面定位「{location}」：左側圖面紅色脈衝閃爍三次（右側沒有對應的參數欄）",
+            $"🎯 Located “{location}” in the drawing: it pulses red three times on the left (no matching parameter field on the right)",
+            $"🎯「{location}」を図面上で特定しました：左側の図面が赤く 3 回点滅します（右側に対応するパラメータ欄はありません）")
+        : P(
+            $"🎯 已雙向定位「{location}」：右側參數紅框閃爍（{fields} 欄）＋左側圖面紅色脈衝閃爍三次",
+            $"🎯 Located “{location}” in both views: {Counted(fields, "parameter field flashes", "parameter fields flash")} red on the right, and the drawing pulses red three times on the left",
+            $"🎯「{location}」を双方向で特定しました：右側のパラメータ欄（{fields} 件）が赤枠で点滅し、左側の図面が赤く 3 回点滅します");
 
     // ---- 方案並排比較 ----
+
+    /// <summary>The number of scenarios that can be pinned, as PinBadge prints and counts it.</summary>
+    private const int MaxPinned = 3;
+
     public static string PinButton => P("📌 釘選當前成果為比較基準", "📌 Pin current results as a baseline", "📌 現在の結果を比較基準として固定");
 
     /// <summary>
-    /// The three-scenario limit is written into this text and into PinBadge, so a different limit
-    /// needs both changed.
+    /// The limit is spelled out in words here and in OpenCompareButton, so a different MaxPinned
+    /// needs both texts changed as well.
     /// </summary>
     public static string PinBadgeEmpty => P(
         "尚未釘選方案（最多並排比較甲／乙／丙三案：安全係數、工料、TWD/USD/JPY 造價與減碳率）",
@@ -99,12 +139,19 @@
     /// <summary>
     /// cost uses N0 (grouped, no decimals) and carbon uses N2 (grouped, two decimals), both in the
     /// current culture's format. Under an English culture, 1234567.8 shows as 1,234,568 and 3.14159
-    /// as 3.14. The /3 after count is fixed text, not a parameter.
+    /// as 3.14. The room left is MaxPinned less count; at the limit the text says there is none.
     /// </summary>
-    public static string PinBadge(int count, string slot, string name, double cost, double carbon) => P(
-        $"✅ 已釘選 {count}/3 組（最新：{slot}「{name}」，總造價 NT$ {cost:N0}，總碳排 {carbon:N2} tCO₂e）",
-        $"✅ Pinned {count}/3 (latest: {slot} “{name}”, total cost NT$ {cost:N0}, total carbon {carbon:N2} tCO₂e)",
-        $"✅ {count}/3 件を固定済み（最新：{slot}「{name}」、総工事費 NT$ {cost:N0}、総 CO₂ 排出量 {carbon:N2} tCO₂e）");
+    public static string PinBadge(int count, string slot, string name, double cost, double carbon)
+    {
+        int free = MaxPinned - count;
+        string room = free > 0
+            ? P($"還可釘選 {free} 組", $"room for {free} more", $"あと {free} 件固定できます")
+            : P("已達上限", "all slots in use", "空きはありません");
+        return P(
+            $"✅ 已釘選 {count}/{MaxPinned} 組，{room}（最新：{slot}「{name}」，總造價 NT$ {cost:N0}，總碳排 {carbon:N2} tCO₂e）",
+            $"✅ Pinned {count}/{MaxPinned}, {room} (latest: {slot} “{name}”, total cost NT$ {cost:N0}, total carbon {carbon:N2} tCO₂e)",
+            $"✅ {count}/{MaxPinned} 件を固定済み、{room}（最新：{slot}「{name}」、総工事費 NT$ {cost:N0}、総 CO₂ 排出量 {carbon:N2} tCO₂e）");
+    }
 
     public static string Pinned(string slot, string name) => P(
         $"📌 已釘選「{slot}：{name}」至並排比較台！",
